The choice of first screen (start page, change-password screen or dashboard) lives only in the App constructor. Nothing else can apply it again. After a login, a logout or a password change, every page has to rebuild the right root on its own. When the app comes back from the background, it never checks whether the session is still logged in, so a user whose session ended while the app slept stays on an authenticated screen. The same routing should be available to the rest of the app. On resume, a logged-out user should land back on the start page.

Today the constructor calls InitializeComponent and then picks the root page in a nested if. When AppSettings.LoadAppProperty<bool>(AppSettings.IS_LOGGED_IN) is false, the root is MainPage. When it is true, IsFirstLogin decides the rest: a false result gives ChangePasswordScreen and a true result gives DashboardScreen. Each choice is wrapped in a NavigationPage and assigned to MainPage. The decision is made once, while the application object is built, and there is no other entry point to it. OnStart, OnSleep and OnResume are all empty.

That is the gap. The rule that maps the saved login settings to a screen belongs to App, but it is locked inside the constructor. Any screen that changes those settings, such as a login, a logout or a successful password change, has to know the three-way rule and build its own NavigationPage root. Otherwise it just pushes a page on top of a stack whose root no longer fits. The resume path has the same problem. The saved logged-in flag can probably be cleared while the app is in the background, for example by a sync or a session expiry handled elsewhere. Even so, OnResume does nothing, so the user returns to whatever authenticated screen was showing.

I want one private static function that returns the root page for the current settings, and one public static entry point that replaces the whole navigation stack with that page. The constructor uses the function. Other code calls the entry point after changing login state. OnResume uses the entry point when it finds the session gone. The entry point has to be public and has to be called by name, so its name matters: ShowStartPage says what it does. It is static because, like GetDbInstance, it should be reachable from view models and pages without a reference to the App instance. It sets Application.Current.MainPage. Current is the App once the constructor has run, and every caller in the program runs after that.

The rule itself must stay exactly as it is, including the negation around IsFirstLogin. A logged-in user whose IsFirstLogin returns false still gets ChangePasswordScreen, and one whose IsFirstLogin returns true still gets DashboardScreen. I rewrite the nested if as early returns in CreateStartPage and carry the comment that explained the branches over to the new function, so that comment stays true. The constructor keeps assigning a NavigationPage around the chosen page. Nothing about the first screen changes for a fresh launch, and the test helpers that read the top page after constructing App see the same thing they see now.

For resume I could recompute the wanted root every time and replace the stack whenever it differs from what is showing. That would throw users out of the middle of their work. The login flow probably pushes the dashboard on top of MainPage, so after a normal login the root is still MainPage even though the user is logged in. Rerouting there would discard a valid stack for no reason. The only case that is clearly wrong is a logged-out session showing anything other than the start page, so OnResume handles only that direction. If IS_LOGGED_IN is false and the root of the current NavigationPage is not the start page, it calls ShowStartPage. If the user is logged in, or is already somewhere in the start-page flow, it leaves the stack alone.

To find the root I read the first entry of the NavigationPage's Navigation.NavigationStack rather than the top page. That way a logged-out user who has pushed from MainPage into a registration or forgot-password page, whose root is still MainPage, is not reset. If MainPage is not a NavigationPage at all, or the stack is empty, the helper reports that the start page is not showing. A logged-out user then gets a fresh start page, which is the safe outcome. In the type test I qualify the page type as Pages.MainPage. Inside App the bare name MainPage also names the inherited property, so the qualified name keeps the check reading unambiguously as a type test. Inside the namespace Mileren it resolves to the same page type the constructor uses.

Two examples. First, launch with IS_LOGGED_IN true and IsFirstLogin returning false. Today the root is ChangePasswordScreen, and afterwards it is still ChangePasswordScreen, now reached through CreateStartPage. Second, the app is resumed with IS_LOGGED_IN now false while the stack's root is DashboardScreen. Today OnResume does nothing and the dashboard stays on screen. Afterwards the root check fails, ShowStartPage runs, and MainPage becomes a new NavigationPage around a fresh MainPage, with the dashboard stack discarded. If the same logged-out resume happens while the root is already MainPage, nothing changes in either version.

Nothing else in the file has to move. GetDbInstance and its table creation are untouched, and OnStart and OnSleep stay empty. The header comment says that the constructor picks the start page, which will no longer be the whole story, so I extend it to mention that ShowStartPage makes the same choice again and that OnResume uses it to leave authenticated screens once the session ends. The screens that change login state would benefit from calling ShowStartPage instead of building their own roots. That is follow-up work in those files and probably needs checking screen by screen. None of the existing calls need to change for this to compile or behave as before.

Tests should pin down four things. Constructing App with each of the three setting combinations gives MainPage, ChangePasswordScreen or DashboardScreen as the root of a NavigationPage, exactly as today. Calling ShowStartPage after flipping IS_LOGGED_IN replaces the root and leaves a stack with a single page. A resume while logged out, with an authenticated root, ends with MainPage as the root. A resume while logged in, or while logged out with a pushed page above MainPage, leaves the navigation stack exactly as it was, same pages and same count. That last case is the one most likely to regress if someone later tightens the resume check, so it deserves its own test.

@@ -2,8 +2,9 @@
  * Chooses the app's first screen from saved login settings, and lazily builds one shared database
  * connection whose tables are created the first time it is requested. The constructor reads the
  * logged-in flag and the first-login check to pick one of three start pages, each wrapped in a
- * NavigationPage. GetDbInstance is static, so any page can call it, and every call after the first
- * returns the same instance.
+ * NavigationPage. ShowStartPage makes the same choice again whenever the login settings change,
+ * and OnResume uses it to leave authenticated screens once the session has ended. GetDbInstance
+ * is static, so any page can call it, and every call after the first returns the same instance.
  */
 using Mileren.Database;
 using Mileren.Models;
@@ -28,23 +29,37 @@
         {
             InitializeComponent();
 
-            // A user who is not logged in gets the start page. A logged-in user gets the
-            // change-password screen when IsFirstLogin returns false, and the dashboard otherwise.
-            if (AppSettings.LoadAppProperty<bool>(AppSettings.IS_LOGGED_IN))
+            MainPage = new NavigationPage(CreateStartPage());
+        }
+
+        /// <summary>
+        /// Replaces the whole navigation stack with the screen that matches the saved login
+        /// settings. Call it after logging in, logging out or changing the password so the user
+        /// cannot navigate back into a screen that no longer applies.
+        /// </summary>
+        public static void ShowStartPage()
+        {
+            Current.MainPage = new NavigationPage(CreateStartPage());
+        }
+
+        /// <summary>
+        /// Picks the root screen from the saved settings. A user who is not logged in gets the
+        /// start page. A logged-in user gets the change-password screen when IsFirstLogin returns
+        /// false, and the dashboard otherwise.
+        /// </summary>
+        private static Page CreateStartPage()
+        {
+            if (!AppSettings.LoadAppProperty<bool>(AppSettings.IS_LOGGED_IN))
             {
-                if (!AppSettings.IsFirstLogin(AppSettings.IS_FIRST_LOGIN))
-                {
-                    MainPage = new NavigationPage(new ChangePasswordScreen());
-                }
-                else
-                {
-                    MainPage = new NavigationPage(new DashboardScreen());
-                }
+                return new MainPage();
             }
-            else
+
+            if (!AppSettings.IsFirstLogin(AppSettings.IS_FIRST_LOGIN))
             {
-                MainPage = new NavigationPage(new MainPage());
+                return new ChangePasswordScreen();
             }
+
+            return new DashboardScreen();
         }
 
         public static DatabaseClass GetDbInstance()
@@ -85,7 +100,27 @@
 
         protected override void OnResume()
         {
+            // The session can end while the app sleeps. A logged-out user is sent back to the
+            // start page unless the start page is already the root of the navigation stack.
+            if (!AppSettings.LoadAppProperty<bool>(AppSettings.IS_LOGGED_IN) && !IsShowingStartPage())
+            {
+                ShowStartPage();
+            }
+        }
 
+        /// <summary>
+        /// True when the root of the current navigation stack is the start page, so pages pushed
+        /// on top of it (for example during login) are not thrown away on resume.
+        /// </summary>
+        private bool IsShowingStartPage()
+        {
+            var navigation = MainPage as NavigationPage;
+            if (navigation == null || navigation.Navigation.NavigationStack.Count == 0)
+            {
+                return false;
+            }
+
+            return navigation.Navigation.NavigationStack[0] is Pages.MainPage;
         }
     }
 }
